An arrow in flight still depends on the objects that launched it. If the shooter moves, the whole arc shifts and the arrow can slide backwards. If the shooter or target is destroyed, the arrow freezes in mid-air and never returns to the pool. Once fired, an arrow should keep its firing point and flight time whatever the shooter does, and still be able to hit if the shooter is gone. It should follow the target while that is active, otherwise finish at its last known position, land and be pooled as usual. If the target was destroyed, it should deal no damage.

The arrow has no flight state of its own beyond _curTime and _endAni. On every call MoveProjectileArrow reads _startTarget.position and _endTarget.position afresh, builds the midpoint and the pivot from them, and divides the elapsed time by the current distance times GetMoveSpeed(). So the path is not something the shot owns; it is recomputed from wherever two other objects happen to be on that frame.

For two stationary objects that is harmless, because the same inputs come back each time. It goes wrong as soon as the shooter moves. Its position feeds the start of the arc, the pivot and the duration, so a step by the shooter moves an arrow that has already left. A real shot should not care what the archer does after release.

Some numbers make it concrete. Take a shooter at (0, 0), a target at (4, 0), a GetMoveSpeed() of 0.25 and the default _gravityValue of 1.5. At 0.5 s the present code gets a distance of 4, a total of 1 s and t = 0.5, and the arrow is at the top of its arc at (2, 1). If the shooter has stepped back to (-2, 0) by then, the distance is 6, the total becomes 1.5 s and t falls to about 0.33. The arrow lands on a different arc at roughly (-0.21, 1.63), behind the place it was fired from. With the firing point and total time kept from the launch, the same frame still gives t = 0.5 and (2, 1).

The second fault is in the guard at the top. It returns when _endAni is set, but also when either transform is null, and Unity reports a destroyed object as null. Both places that push the arrow to the pool sit below that return. If the target is destroyed at 0.5 s in the example, the arrow stays at (2, 1) and no later frame can release it. The same happens when only the shooter is destroyed, although the target is still there to be hit.

I want one moment at which the shot becomes independent. Init looks like the obvious candidate, but I don't want to rely on both transforms being assigned before it runs. CharDeathHunter pops the arrow from the pool by name, and the targets are probably filled in around that point, in an order I would have to check. The first moving frame with both transforms present is safer: LaunchArrow records _launchPoint, _aimPoint and _flightTime there. Until both are present the method returns without advancing time, exactly as the guard does now.

That does leave one limit. An arrow whose shooter or target is already missing before its first moving frame still waits, because at that point a missing transform cannot be told apart from one that has not been assigned yet. I accept that here, since there is no known position to fly to either, and guessing one would be worse than keeping the present behaviour.

The target needs different treatment from the shooter. Freezing its position too would turn the arrow into an unguided shot, and today it does follow a moving target. So TrackAimPoint refreshes _aimPoint each frame while the target is usable, and stops when it is not. Usable has to mean more than non-null: this arrow is itself pooled, and units probably are as well, so a dead target may just be deactivated and later placed somewhere else.

That is why losing the target is latched in _isTargetLost rather than tested anew each frame. Without the latch, a target deactivated at (4, 0) and reactivated at (12, 0) during the same flight would pull the arrow across the field. With it, the arrow keeps (4, 0) to the end. If the target is already inactive at launch, its position is still captured once and the arrow flies there. A marker transform that is deliberately kept inactive would no longer be followed, which is worth checking in the prefabs, though I think it unlikely.

Fixing the duration also changes how a moving target feels. Today, a target running from 4 to 8 units away at 0.5 s doubles the total to 2 s and drops t from 0.5 to 0.25, so the arrow loses ground. With a fixed total of 1 s, progress only grows and the arrow reaches the target's current position on time, covering the extra distance faster. I prefer that to recomputing the total, because recomputing is precisely what lets progress run backwards. GetMoveSpeed() is likewise read once, so a change of speed applies from the next shot.

Hits need some care when the target is gone. At present Attack() never runs with a null _endTarget, because the guard returns first, and AttackArrow in MNUnitBehaviour may depend on that. I keep that property: a destroyed target means the arrow completes its flight without attacking. If the target is merely inactive, the reference is still valid and attacks go on as they do now, so others in the path can still be hit. A destroyed shooter does not stop attacks, and there I should confirm that AttackArrow does not read _startTarget.

Landing then follows from the geometry. The proximity test compares against _aimPoint instead of the live transform. Vector3.Slerp clamps its factor, so from t = 1 onward the arrow sits on _aimPoint, the distance is about zero, and the 0.5 threshold is met. Every launched arrow that keeps being moved therefore ends, with or without a target. A zero distance at launch would make the division meaningless, so a _flightTime of zero counts as t = 1, which matches where the present division ends up for any positive elapsed time.

The two landing branches currently hold the same statements: set _endAni, play "Damgae", and schedule PushToPool 0.5 s later. Since the arrival branch now also has to serve an arrow that has lost its target, I move the ending into LandArrow, so there is one way for a flight to finish. The animation name stays as it is spelled because the Spine asset presumably uses it, and the delay stays too. The extra attack on arrival, whose result is ignored, remains for any target that still exists.

Reuse is the other thing to get right. The object goes back to the pool, so _isLaunched has to be cleared in Init, otherwise the next shot would start from the previous shot's firing point with its old flight time. Clearing that one flag is enough, because LaunchArrow overwrites the two points, the duration and _isTargetLost before any of them is read. The overview comment at the top should also say that the launch values are fixed, since it now describes a different flight.

Tests should pin the shooter case first: moving or destroying it at 0.5 s leaves the arrow at (2, 1) on that frame and it still reaches (4, 0). Next, destroying the target in flight should give no further Attack() calls, one landing, and one push to the pool 0.5 s after it. A target deactivated and then reactivated elsewhere must not redirect the arrow. A second shot from the same pooled object should use its own firing point. Finally, with both objects standing still, the positions should match the present arc, which guards against an accidental change to ordinary shots.

@@ -3,7 +3,9 @@
  * path, and applies hits through MNUnitBehaviour.AttackArrow. Init resets the state for each
  * pooled use: facing by team, rotation, the looping flight animation, and, from star 3, the fire
  * effect and intoxication damage. MoveProjectile is called each frame and leads to
- * MoveProjectileArrow. After a hit or arrival, the arrow plays its hit animation and a DOTween
+ * MoveProjectileArrow. The firing point and flight time are fixed on the first frame of flight. The
+ * arrow follows the target while it is active and otherwise flies on to its last known position.
+ * After a hit or arrival, the arrow plays its hit animation and a DOTween
  * callback pools it 0.5 s later.
  */
 using Spine.Unity;
@@ -36,6 +38,13 @@
     private CCData _ccData = new CCData();
     private int _addIntoxicationMergeLevel = 3;
 
+    // Flight state of one shot, filled by LaunchArrow on the first frame of flight after Init.
+    private bool _isLaunched = false;
+    private bool _isTargetLost = false;
+    private Vector3 _launchPoint;
+    private Vector3 _aimPoint;
+    private float _flightTime;
+
     public override void Init()
     {
         base.Init();
@@ -59,6 +68,7 @@
         _transform.localRotation = Quaternion.Euler(0, 0, 0);
 
         _endAni = false;
+        _isLaunched = false;
         _arrow.state.SetAnimation(0, "Attack", true);
         _intoxicationFire.SetActive(_myStats.star >= _addIntoxicationMergeLevel);
         _intoxicationArrowDamage = GetIntoxicationArrowDamage();
@@ -67,6 +77,32 @@
     public override void MoveProjectile()  // 투사체가 Update에서 실행되는 함수
     {
         MoveProjectileArrow();
+    }
+
+    /// <summary>
+    /// Fixes the firing point and flight time, so the shooter no longer affects this shot.
+    /// </summary>
+    private void LaunchArrow()
+    {
+        _isLaunched = true;
+        _isTargetLost = false;
+        _launchPoint = _startTarget.position;
+        _aimPoint = _endTarget.position;
+        // Distance × GetMoveSpeed, e.g. distance 4 and speed 0.25 give a flight of 1 s.
+        _flightTime = Vector2.Distance(_launchPoint, _aimPoint) * GetMoveSpeed();
+    }
+
+    /// <summary>
+    /// Follows the target while it is active. Once lost it stays lost for this shot, so a target
+    /// that is reused elsewhere cannot pull the arrow along.
+    /// </summary>
+    private void TrackAimPoint()
+    {
+        _isTargetLost = _isTargetLost || _endTarget == null || !_endTarget.gameObject.activeInHierarchy;
+        if (!_isTargetLost)
+        {
+            _aimPoint = _endTarget.position;
+        }
     }
 
     public override int Attack(CCData ccData = null, int addDamage = 0, string hitEffectName = "", CCData[] ccDataList = null, float addAttackRange = 0)
@@ -91,25 +127,38 @@
     /************************** 베지어 곡선을 이용한 움직임 시작 *************************/
     private void MoveProjectileArrow()
     {
-        if (_endAni || _startTarget == null || _endTarget == null)
+        if (_endAni)
         {
             return;
         }
 
+        if (!_isLaunched)
+        {
+            // Without both ends there is no path yet, so the launch waits for them.
+            if (_startTarget == null || _endTarget == null)
+            {
+                return;
+            }
+
+            LaunchArrow();
+        }
+
+        TrackAimPoint();
+
         _curTime += Time.deltaTime;
 
         // 베지어 곡선 : 직선 경로를 곡선 이동 시키기 위해 중간 기준점을 잡음
-        Vector3 zeroPoint = (_startTarget.position + _endTarget.position) * 0.5f;
+        Vector3 zeroPoint = (_launchPoint + _aimPoint) * 0.5f;
         // The Slerp pivot is the midpoint moved down by _gravityValue, which bends the path into
         // an arc.
         zeroPoint -= new Vector3(0f, _gravityValue, 0f);
 
-        Vector3 moveVec1 = _startTarget.position - zeroPoint;
-        Vector3 moveVec2 = _endTarget.position - zeroPoint;
-
-        // Progress is elapsed time over distance × GetMoveSpeed, e.g. distance 4 and speed 0.25
-        // reach t = 1 after 1 s. Slerp clamps t, so the arrow stays at the end point after that.
-        float t = (_curTime) / (Vector2.Distance(_startTarget.position, _endTarget.position) * GetMoveSpeed());
+        Vector3 moveVec1 = _launchPoint - zeroPoint;
+        Vector3 moveVec2 = _aimPoint - zeroPoint;
+
+        // Progress is elapsed time over the flight time fixed at launch, so it never runs back.
+        // Slerp clamps t, so the arrow stays at the aim point after t = 1.
+        float t = _flightTime > 0f ? _curTime / _flightTime : 1f;
 
         // 현재 상대적 위치
         Vector3 tempPos = Vector3.Slerp(moveVec1, moveVec2, t) + zeroPoint;
@@ -147,36 +196,44 @@
         // 위치 최종 지정
         _transform.SetPositionAndRotation(tempPos, tar);
 
+        // With its target destroyed the arrow only finishes the flight and hits nothing.
+        bool canHit = _endTarget != null;
+
         // A hit here sets _endAni, so the proximity check below is skipped in the same frame.
-        if (Attack() != 0)
+        if (canHit && Attack() != 0)
         {
             // A hit is tried on every frame of flight, and any nonzero hit count ends the flight.
-            _endAni = true;
-            _arrow.state.SetAnimation(0, "Damgae", false);
-
-            // Pooling waits 0.5 s so the hit animation can play.
-            var seq = DOTween.Sequence();
-            seq.InsertCallback(0.5f, () =>
-            {
-                MNObjectPool.Instance.PushToPool(_name, gameObject);
-            });
+            LandArrow();
         }
 
         // 상대 가까워졌을때 정지
-        if (!_endAni && 0.5f > Mathf.Abs(Vector2.Distance(_transform.position, _endTarget.position)))
-        {
-            // Within 0.5 units of the target the arrow attacks once more, ignoring the result, and
-            // ends.
-            Attack();
-            _endAni = true;
-            _arrow.state.SetAnimation(0, "Damgae", false);
-
-            var seq = DOTween.Sequence();
-            seq.InsertCallback(0.5f, () =>
-            {
-                MNObjectPool.Instance.PushToPool(_name, gameObject);
-            });
-        }
+        if (!_endAni && 0.5f > Mathf.Abs(Vector2.Distance(_transform.position, _aimPoint)))
+        {
+            // Within 0.5 units of the aim point the arrow attacks once more if it still can,
+            // ignoring the result, and ends.
+            if (canHit)
+            {
+                Attack();
+            }
+
+            LandArrow();
+        }
+    }
+
+    /// <summary>
+    /// Ends the flight: plays the hit animation and returns the arrow to the pool.
+    /// </summary>
+    private void LandArrow()
+    {
+        _endAni = true;
+        _arrow.state.SetAnimation(0, "Damgae", false);
+
+        // Pooling waits 0.5 s so the hit animation can play.
+        var seq = DOTween.Sequence();
+        seq.InsertCallback(0.5f, () =>
+        {
+            MNObjectPool.Instance.PushToPool(_name, gameObject);
+        });
     }
 
     private float GetIntoxicationArrowDamage()
